The dimensioning tests mostly pin only one half of each placement choice. The top-to-bottom diagonal is merely counted, so a wrong pair of corners would pass. A vertical measurement is never asserted at the right end of the horizontal total. Stacking is not checked for vertical measurements, and joining across tabs is checked only for tabs that share the top. A mirrored sign or a swapped end could therefore slip through. Please cover the opposite sides, ends and diagonals with exact positions, keep every existing check, and leave the production code alone.

The weakness is one of symmetry. Most of the placement behaviour has two opposite outcomes: top or bottom, left or right, rising or falling diagonal. The assertions I am looking at usually state one of them exactly and leave the other loose or absent. Code that picks a side is typically a comparison plus a sign, so a mistake in the unasserted half is easy to make and would not be noticed here.

The clearest example is the diagonal test. For `BottomToTop` it checks the tag, the count of two segments and the order direction along (1,0,1). For `TopToBottom` it only calls `Assert.Single`. If the strategy returned the rising diagonal again for that mode, the count would still be one and the test would pass.

With the new assertions that mistake fails. I read the segment points from left to right and compare their heights. The rising diagonal gives 0 then 3, and the falling one must give 3 then 0. A duplicated rising diagonal would give 0 then 3 where 3 then 0 is expected. I also pin the x values of the falling diagonal to 0 and 3, so the points must be the real corners.

I considered asserting `OrderDirection` for the falling diagonal as well, since the rising one does that. However, the sign is a convention that nothing here states: (1,0,-1) and (-1,0,1) describe the same line. Sorting the points by x before reading their heights avoids guessing that sign and still identifies the diagonal completely. For the same reason I use the helper on `Both`, where the left corners must be one at height 0 and one at height 3, in whichever order the two measurements arrive.

The tag is a smaller assumption. The rising diagonal is tagged `DiagonalTotalInTab`, and a name that speaks of a total in a tab does not depend on the direction. I therefore expect the falling one to carry the same tag, because one strategy probably tags both. This still has to be checked when the tests run.

The sort rule block has the same gap. `ByElement` is asserted for a measurement that ends at z 0 and faces -Z. I add its counterpart, a measurement at z 3, which is nearer to 4 than to 0 and so must move to 4 and face +Z. I also ask for `Bottom` with a measurement at z 3. That start height matters: if `Bottom` were treated as `ByElement`, the result would be 4 instead of 0, whereas a start at z 1 would hide the confusion.

`SideProviderByCenter` already has both outcomes asserted, but only between a lower and an upper point. The provider takes two arbitrary points, so I add a pair at x -1 and x 9 and give it vertical measurements. One at x 1 must receive -1, and one at x 6 must receive 9, because the centre lies at 4. An implementation that compared only heights could not satisfy both, since the two measurements cover the same z range.

The sorter test ends with a horizontal measurement that keeps its x extent after being moved. Vertical measurements deserve the same treatment, so I add a separate test that moves two of them to x 5 and then two others to x -5. With base offset 1, a step of 2, a factor of 0.1 and scale 10, the slots lie 1 and 3 units out. That gives 6 and 8 on the right, and -6 and -8 on the left.

Each side in that test gets its own `MeasurementSorter`. The sorter keeps count of what it has already placed, and whether plain measurements at two different sides share any of that count is a separate question. With a fresh sorter, the expected numbers rest only on the base offset and the step. I also check that the longer measurement still ends at z 2, so a move that shifted it along its own direction would be caught.

In the manager test, `HorizontalDirection.Right` is already passed, but only together with `both`, which is a horizontal measurement. Its position depends on `VerticalDirection.Top`, so the `Right` argument has no asserted effect at all. The vertical measurement is only asserted at x 0. If `Right` were read as `Left`, every present assertion in these lines would still hold.

Moving `vertical` with `Right` closes that gap. It starts at x 0 from the earlier move, and the horizontal total ends at 5, so `FirstMeasure.X` must become 5. A `Right` that behaved like `Left` would leave it at 0. I also pin its z extent to 0 and 4, and I check again that `both` remains at height 4, because it is not part of this call. I do not move `both` to the bottom, since another measurement may already lie there and the test would then depend on how neighbours are treated.

The tab test shows two tabs sharing the top being merged, with keys 0, 1, 5 and 6, while a lone bottom tab keeps its measurement. I repeat it with the sides exchanged: the vertical and horizontal tabs lie at the bottom, and the section tab lies alone at the top. Code that only ever grouped the top would leave the bottom two apart, and the expected merged keys would then be missing.

I keep the same tab types in the exchanged case and do not pair the section tab with another. That way only the side differs from the present case, and a failure points at the side. For the lone top tab I assert its keys, 9 and 10, and not just its count. Its count would stay at one even if a bottom measurement had been merged into it by mistake.

Parameterised theories would be the other obvious form, but most of these cases need a measurement or a model built first, and enum parameters on public test methods would require those enums to be public. Plain assertions beside the existing ones fit the style better and keep each pair of opposites readable together. The header comment summarises what the smaller tests cover, so I extend it to mention that placement is asserted on opposite sides. Nothing outside the tests needs to change, and no existing check becomes weaker.

@@ -4,7 +4,8 @@
  * measurements to the one shared document. Each test then measures faces or measurements and
  * asserts where the points, sides, offsets and dimensions end up. The smaller tests cover the
  * sorter's stacking offsets, the sort rules, diagonal totals, the measurement manager's joins and
- * side moves, element grouping, and joining across tabs. Two larger tests run a whole
+ * side moves, element grouping, and joining across tabs. Between them they place measurements at
+ * the top and the bottom, and at the left and the right. Two larger tests run a whole
  * configuration through ElementMeasurerGeneric and DimensionPersister, and then rebuild the group
  * with DimensionManager. xUnit makes a new instance for each test, so every test starts with a
  * fresh document and view.
@@ -187,6 +188,29 @@
     }
 
     [Fact]
+    public void VerticalMeasurementsMovedToTheLeftOrTheRightAreStackedOutwardToo()
+    {
+        var element = _document.Add(new FamilyInstance());
+        // Each side gets a sorter of its own, so its stack starts at the first slot.
+        void AssertStacked(double side, XYZ outward, double firstX, double secondX)
+        {
+            var first = Along(XYZ.BasisZ, XYZ.BasisX, element, new XYZ(0, 0, 0), new XYZ(0, 0, 1));
+            var second = Along(XYZ.BasisZ, XYZ.BasisX, element, new XYZ(0, 0, 0), new XYZ(0, 0, 2));
+            new MeasurementSorter(1, 2, 10).MoveToSide(new[] { first, second }, 0.1,
+                new StandardSideProvider(new XYZ(side, 0, 0)), (s, m) => new Offset(outward));
+            Assert.Equal(firstX, first.FirstMeasure.X, 6);
+            Assert.Equal(secondX, second.FirstMeasure.X, 6);
+            // The move goes only across the measurement, so second still ends at z = 2.
+            Assert.Equal(2, second.LastMeasure.Z, 6);
+        }
+
+        // The slots lie 0.1 * 1 * 10 = 1 and 0.1 * 3 * 10 = 3 beyond the side, to the right of the
+        // right side and to the left of the left one.
+        AssertStacked(5, XYZ.BasisX, 6, 8);
+        AssertStacked(-5, -XYZ.BasisX, -6, -8);
+    }
+
+    [Fact]
     public void AlignedGroupedMeasurementsShareTheirSidesOffsetAndTheNextOnEachOfTheirSidesLiesBeyondThem()
     {
         var element = _document.Add(new FamilyInstance());
@@ -245,11 +269,31 @@
         Assert.Equal(0, nearBottom.FirstMeasure.Z, 6);
         Assert.True(nearBottom.Direction.IsAlmostEqualTo(-XYZ.BasisZ));
 
+        var nearTop = Horizontal(1, 2, 3, element);
+        // At z = 3 the upper end is the nearer one, so ByElement moves it to z = 4, facing +Z.
+        rule.HorizontalSort(nearTop, VerticalDirection.ByElement, verticalTotal);
+        Assert.Equal(4, nearTop.FirstMeasure.Z, 6);
+        Assert.True(nearTop.Direction.IsAlmostEqualTo(XYZ.BasisZ));
+
+        var bottom = Horizontal(1, 2, 3, element);
+        // Bottom puts it at the lower end, z = 0, although the upper end is nearer.
+        rule.HorizontalSort(bottom, VerticalDirection.Bottom, verticalTotal);
+        Assert.Equal(0, bottom.FirstMeasure.Z, 6);
+        Assert.True(bottom.Direction.IsAlmostEqualTo(-XYZ.BasisZ));
+
         // The provider gives the bottom point for the measurement now at z = 0, and the top point
         // for one at z = 6.
         var byCenter = new SideProviderByCenter(new XYZ(0, 0, -1), new XYZ(0, 0, 9));
         Assert.Equal(-1, byCenter.Provide(nearBottom).Z, 6);
         Assert.Equal(9, byCenter.Provide(Horizontal(1, 2, 6, element)).Z, 6);
+
+        // Between a left and a right point it chooses for vertical measurements in the same way.
+        // The center is at x = 4, and both measurements cover the same heights.
+        var leftOrRight = new SideProviderByCenter(new XYZ(-1, 0, 0), new XYZ(9, 0, 0));
+        var atLeft = Along(XYZ.BasisZ, XYZ.BasisX, element, new XYZ(1, 0, 1), new XYZ(1, 0, 2));
+        var atRight = Along(XYZ.BasisZ, XYZ.BasisX, element, new XYZ(6, 0, 1), new XYZ(6, 0, 2));
+        Assert.Equal(-1, leftOrRight.Provide(atLeft).X, 6);
+        Assert.Equal(9, leftOrRight.Provide(atRight).X, 6);
     }
 
     [Fact]
@@ -272,7 +316,21 @@
         Assert.Equal("DiagonalTotalInTab", bottomToTop.Tag);
         Assert.Equal(2, bottomToTop.MeasureSegments.Count);
         Assert.True(bottomToTop.OrderDirection.IsAlmostEqualTo(new XYZ(1, 0, 1).Normalize()));
-        Assert.Single(Measure(TotalDiagonalDimensionMode.TopToBottom));
+        // TopToBottom gives the other diagonal, with the same tag and two segment points as well.
+        Measurement topToBottom = Measure(TotalDiagonalDimensionMode.TopToBottom).Single();
+        Assert.Equal("DiagonalTotalInTab", topToBottom.Tag);
+        Assert.Equal(2, topToBottom.MeasureSegments.Count);
+
+        // The heights of a diagonal's points, read from left to right. They tell the two diagonals
+        // apart without depending on the end each one starts at.
+        static double[] HeightsFromTheLeft(Measurement diagonal) =>
+            diagonal.MeasureSegments.OrderBy(s => s.Key.X).Select(s => System.Math.Round(s.Key.Z, 6)).ToArray();
+
+        Assert.Equal(new[] { 0.0, 3.0 }, HeightsFromTheLeft(bottomToTop));
+        Assert.Equal(new[] { 3.0, 0.0 }, HeightsFromTheLeft(topToBottom));
+        Assert.Equal(new[] { 0.0, 3.0 }, topToBottom.MeasureSegments.Select(s => System.Math.Round(s.Key.X, 6)).OrderBy(x => x));
+        // Both holds one of each: one starts at the lower left corner, the other at the upper left.
+        Assert.Equal(new[] { 0.0, 3.0 }, Measure(TotalDiagonalDimensionMode.Both).Select(d => HeightsFromTheLeft(d)[0]).OrderBy(h => h));
     }
 
     /// <summary>A stud: a box standing along Z, of the structural framing category.</summary>
@@ -467,6 +525,13 @@
         // Top puts the measurement at the vertical total's upper end, z 4.
         manager.MoveToSides(new[] { both }, null, HorizontalDirection.Right, VerticalDirection.Top);
         Assert.Equal(4, both.FirstMeasure.Z, 6);
+        // Right takes the vertical measurement from x 0 to the right end of the horizontal total,
+        // x 5. It still runs from 0 to 4 along Z, and both stays at the top.
+        manager.MoveToSides(new[] { vertical }, null, HorizontalDirection.Right, VerticalDirection.Top);
+        Assert.Equal(5, vertical.FirstMeasure.X, 6);
+        Assert.Equal(0, vertical.FirstMeasure.Z, 6);
+        Assert.Equal(4, vertical.LastMeasure.Z, 6);
+        Assert.Equal(4, both.FirstMeasure.Z, 6);
         // Moving the other measurements leaves the horizontal total still ending at 5.
         Assert.Equal(5, manager.GetHorizontalTotal().LastMeasure.X, 6);
     }
@@ -514,5 +579,18 @@
         Assert.Equal(new[] { 0.0, 1.0, 5.0, 6.0 }, vertical.Measurements.Single().MeasureSegments.Select(m => m.Key.X));
         Assert.Empty(horizontal.Measurements);
         Assert.Single(bottom.Measurements);
+
+        // With the sides exchanged, the vertical and horizontal tabs are joined at the bottom, and
+        // the Section tab, now alone on the top, keeps just its own measurement.
+        var lowerVertical = Info(ElementViewType.Vertical, VerticalDirection.Bottom, 0);
+        var lowerHorizontal = Info(ElementViewType.Horizontal, VerticalDirection.Bottom, 5);
+        var top = Info(ElementViewType.Section, VerticalDirection.Top, 9);
+        var exchanged = new SystemMeasurementInfo { MeasureInfos = { lowerVertical, lowerHorizontal, top } };
+
+        new JoinSameRuleDifferentTabsOnRespectiveSides(SmartMeasurer(), null).Join(exchanged);
+
+        Assert.Equal(new[] { 0.0, 1.0, 5.0, 6.0 }, lowerVertical.Measurements.Single().MeasureSegments.Select(m => m.Key.X));
+        Assert.Empty(lowerHorizontal.Measurements);
+        Assert.Equal(new[] { 9.0, 10.0 }, top.Measurements.Single().MeasureSegments.Select(m => m.Key.X));
     }
 }
